The fog and floor background plane tables each spell out the same list of four playable biomes. Adding or changing a playable biome means editing both lists and keeping them matched by hand. That biome list should be written once, with every lookup returning what it returns today.

Both fogDictionary and planeFloorBackgroundDictionary map Snow, Desert, Acid and Lava to one GameObject each. The two initializers differ only in the fields they read. The comment over the plane table promises the same four keys as the fog table, but nothing enforces it: the match holds only because someone typed both lists alike. If a biome went into one and not the other, the indexer would throw for that biome on one table while the other worked.

I want the key list in one private method that takes the four objects and returns the filled dictionary, with each table becoming a single call. Copying the keys from the fog dictionary in a loop would also tie the tables together, but the plane objects would still need choosing per biome, so it gains nothing. The method can be static, since it only uses its arguments, and the serialized fields are still read in Awake at the point of each assignment. Each call creates its own dictionary, so the tables remain independent objects.

The cost is that four parameters of the same type can be swapped without a compiler complaint. I name them after the biomes and keep the arguments in the existing order. The grass-named objects have to land on BiomeType.Acid, so the third parameter is called acid. The field deseretPlaneFloorBackgroundF keeps its spelling, because renaming a serialized field could lose its assigned reference.

Today fogDictionary[BiomeType.Acid] gives grassFog and planeFloorBackgroundDictionary[BiomeType.Desert] gives deseretPlaneFloorBackgroundF; both give the same afterwards. BiomeType.Default has no key in either table before or after, so the indexer still throws and TryGetValue still returns false. A test should assign eight distinct objects, run Awake, check all eight pairings and confirm that Default and InitialEquipment are absent from both tables. The pairings matter most, since a swapped argument is the one mistake this shape makes easier.

@@ -451,23 +451,11 @@
 
 		// Fog objects for the four playable biomes only. Indexing with Default or InitialEquipment
 		// throws; TryGetValue returns false.
-		fogDictionary = new Dictionary<BiomeType, GameObject>()
-		{
-			{BiomeType.Snow, snowFog },
-			{BiomeType.Desert, desertFog },
-			{BiomeType.Acid, grassFog },
-			{BiomeType.Lava, lavaFog }
-		};
+		fogDictionary = BuildPlayableBiomeTable(snowFog, desertFog, grassFog, lavaFog);
 
 		// Floor background planes with the same four biome keys as the fog table and the same gaps
 		// for Default and InitialEquipment.
-		planeFloorBackgroundDictionary = new Dictionary<BiomeType, GameObject>
-		{
-			{BiomeType.Snow, snowPlaneFloorBackgroundF },
-			{BiomeType.Desert, deseretPlaneFloorBackgroundF },
-			{BiomeType.Acid, grassPlaneFloorBackgroundF },
-			{BiomeType.Lava, lavaPlaneFloorBackgroundF }
-		};
+		planeFloorBackgroundDictionary = BuildPlayableBiomeTable(snowPlaneFloorBackgroundF, deseretPlaneFloorBackgroundF, grassPlaneFloorBackgroundF, lavaPlaneFloorBackgroundF);
 
 		// Snow tile lists keyed by short codes. The same "B", "U" and "L" codes recur in every
 		// biome's tile and obstacle tables, so a layout code resolves once the biome's table is
@@ -945,4 +933,16 @@
 		};
 
 	}
+
+	// One object per playable biome. Default and InitialEquipment get no key.
+	private static Dictionary<BiomeType, GameObject> BuildPlayableBiomeTable(GameObject snow, GameObject desert, GameObject acid, GameObject lava)
+	{
+		return new Dictionary<BiomeType, GameObject>()
+		{
+			{BiomeType.Snow, snow},
+			{BiomeType.Desert, desert},
+			{BiomeType.Acid, acid},
+			{BiomeType.Lava, lava}
+		};
+	}
 }
